Once a form is shown inside a native parent, callers can move and resize it, but they cannot shut it down cleanly. The form's message loop runs on a private background thread that the helper does not keep, and calling Close on the form from the host's thread is a cross-thread call that WinForms rejects. A host has to reach into the form itself or leave the loop running until the process exits. The helper should offer a public CloseControl method. It should close the hosted form on the form's own thread and, when called from elsewhere, return only after that thread has finished. It should also report whether the close actually happened.

Right now the helper owns the whole thread arrangement for the hosted form. ShowOnNewThread creates an STA thread, marks it as a background thread, starts it, and blocks until AdjustParent signals. Run then sits in Application.Run(theForm) until the form closes. The Thread object lives only as the local myThread, so nothing outside ShowOnNewThread can refer to it later. SetLocation and SetSize already handle the cross-thread problem for position and size: when InvokeRequired is true, they re-enter themselves through theForm.Invoke. Closing has no such path, and that gap is what I want to fill.

The feature needs to do two things. It has to run theForm.Close() on the form's thread, in the same way the setters marshal their property assignments. When the caller is some other thread, it should also wait for the form's thread to end. That way the caller knows the message loop has stopped and that nothing else will run there. Waiting needs the thread object, so ShowOnNewThread will keep it in a private field, formThread, assigned just before Start. The local variable stays as it is, so the apartment state and background flag code does not change.

I considered copying the SetLocation pattern exactly, with a void method that invokes itself. That pattern can't tell the caller whether closing worked, and closing can fail: a FormClosing handler may set Cancel. If the close is cancelled, the window keeps its handle, Application.Run keeps pumping, and a Join would block forever. So the part that runs on the form's thread is a separate private method, CloseOnFormThread. It calls Close and then returns !theForm.IsHandleCreated. A close that goes through destroys the window, and destroying the main form's window is probably what ends the Application.Run loop in Run. A cancelled close leaves the handle in place, so the method returns false. The public CloseControl invokes this through a new bool-returning delegate, CloseControlDelegate, declared next to the two existing delegate types, and joins the thread only when the result is true.

The Join must run on the caller's thread, after Invoke has returned. It cannot run inside the marshalled call. That is why CloseControl does not re-enter itself the way SetLocation does. If it did, the nested call would run on the form's thread and try to join itself. For the same reason, when CloseControl is called on the form's thread (InvokeRequired is false), it just returns the result of CloseOnFormThread and skips the join. In that case the loop ends once the current message handler returns.

Now some concrete cases. Before ShowControl has ever run, formThread is null, and CloseControl returns false without touching the form. Today there is no way to express this at all. After a usual sequence, where ShowControl(host.Handle) returns because AdjustParent ran from the form's Load handler, a call to CloseControl from the test thread sees InvokeRequired as true. Invoke runs Close on the form thread, the handle is destroyed, and Invoke hands back true. Join then waits until Run returns from Application.Run, and CloseControl returns true. If the form has a FormClosing handler that sets e.Cancel, the same call returns false, no join happens, and the form stays parented and visible.

If the thread has already finished, for example because the user closed the form, IsAlive is false and CloseControl returns false. That is also what a second CloseControl call returns. There is also a short window between the IsAlive check and Invoke where the form could close by itself. In that window, Invoke on a disposed or handle-less control throws InvalidOperationException, and ObjectDisposedException derives from that type. I catch it and treat it as closed, because the loop is already ending. After that, Join returns as soon as the thread exits.

I am deliberately not letting CloseControl release a ShowControl that is still blocked in WaitOne. ShowOnNewThread closes and nulls windowCreationSyncEvent on its own thread, so setting the event from another thread would race with that Close. Helping the case where AdjustParent never comes is a separate problem. By the time ShowControl has returned, AdjustParent has read theForm.Handle, so the handle exists. InvokeRequired should therefore give the correct answer for any CloseControl that follows a completed ShowControl.

CloseControl is public but not part of ISdkHostedControlHelper. Adding a member to the interface would probably break any other implementation, and the no-thread helper is likely one of them. So I put it after the #endregion of the interface members. Existing callers are unaffected: ShowControl, SetSize, SetLocation, AdjustParent and the static NativeSetParent keep their signatures and behaviour. The only new state is the stored thread reference. The header comment at the top of the file describes the helper's contract, so I extend it with a sentence about closing.

After a successful close, the form passed to the constructor is probably disposed, because it was the main form of Application.Run. A later ShowControl on the same helper would then fail. That matches how WinForms treats closed modeless forms, and I do not try to hide it. Each ShowControl overwrites formThread, so the stored reference always points to the latest loop.

A test should host a form, call ShowControl with AdjustParent wired to Load, and then call CloseControl from the test thread. It should assert that the result is true, that the form's thread is no longer alive afterwards, and that the form reports no handle. A second test should add a FormClosing handler that cancels and assert that CloseControl returns false and the form remains visible. It should then remove the handler and check that a second call succeeds. A third assertion should check that CloseControl on a fresh helper, before any ShowControl, returns false.

@@ -3,7 +3,9 @@
  * separate background STA thread. ShowControl stores the parent handle and then blocks the caller
  * until AdjustParent reparents the form with the Win32 SetParent call and sets the shared event,
  * so AdjustParent must be invoked once the form exists or ShowControl never returns. SetLocation
- * and SetSize marshal onto the form's thread when called from elsewhere.
+ * and SetSize marshal onto the form's thread when called from elsewhere. CloseControl closes the
+ * form on its own thread and, when called from another thread, waits for the message loop thread
+ * to end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
         protected System.Threading.ManualResetEvent windowCreationSyncEvent;
         private delegate void SetLocationDelegate(System.Drawing.Point p);
         private delegate void SetSizeDelegate(System.Drawing.Size s);
+        private delegate bool CloseControlDelegate();
+        /// <summary>
+        /// The thread running the form's message loop, kept so CloseControl can wait for it to end.
+        /// </summary>
+        private System.Threading.Thread formThread;
 
         [DllImport("user32.dll", EntryPoint = "SetParent",CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr NativeSetParent(IntPtr child, IntPtr parent);
@@ -60,6 +67,7 @@
             myThread.SetApartmentState(System.Threading.ApartmentState.STA);
             // A background thread does not keep the process alive once foreground threads end.
             myThread.IsBackground = true;
+            this.formThread = myThread;
             myThread.Start();
             System.Windows.Forms.Application.DoEvents();
             // The DoEvents calls around the wait pump the caller's own message queue before and
@@ -78,6 +86,13 @@
             // Blocks this thread in the form's message loop until the form closes.
             System.Windows.Forms.Application.Run(theForm);
         }
+        private bool CloseOnFormThread()
+        {
+            theForm.Close();
+            // A FormClosing handler can cancel the close; only a close that went through destroys
+            // the handle, which also ends the Application.Run loop in Run.
+            return !theForm.IsHandleCreated;
+        }
         public void ShowControl(IntPtr theParent)
         {
             this.theParent = theParent;
@@ -95,5 +110,33 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Closes the hosted form on its own thread. When called from another thread it also waits
+        /// for the form's message loop thread to finish. Returns false if the form was never shown,
+        /// its thread has already ended, or a FormClosing handler cancelled the close.
+        /// </summary>
+        public bool CloseControl()
+        {
+            System.Threading.Thread thread = this.formThread;
+            if (thread == null || !thread.IsAlive)
+                return false;
+            if (!theForm.InvokeRequired)
+                // Already on the form's thread: joining here would wait on ourselves.
+                return CloseOnFormThread();
+            bool closed;
+            try
+            {
+                closed = (bool)theForm.Invoke(new CloseControlDelegate(CloseOnFormThread));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed on its own between the check above and the call; its loop is
+                // ending anyway.
+                closed = true;
+            }
+            if (closed)
+                thread.Join();
+            return closed;
+        }
     }
 }
